Calling Initialize a second time while the library is in use is unsafe. From the moment it starts until it finishes, a valid function term can be refused, or evaluation can throw, because the set of known functions is only partly rebuilt. If Initialize fails midway, the library stays that way: TermsHandled is empty while some functions still answer.

A rebuild should take effect only once it has fully succeeded. A failed one should still throw, but leave the previous functions and terms working. Before the first success, no terms are listed (an empty array, not null) and evaluation returns false rather than throwing.

Initialize does its work directly on shared state. Its first statements point the static functions field at a new empty list and TermsHandled at an empty array, and each instance is then added to that already published list as reflection finds it. TermsHandled gets its real content only in the last statement. So for the whole length of the call, the two fields describe something incomplete, and they do not agree with each other either.

This matters because the evaluation methods iterate that same static list. Suppose one class lists argument counts 1 and 2 and another lists 1, so a finished set has three instances. If a rebuild has created the first two when a term for the third comes in, the present code finds no handler and returns false, although the term was handled a moment earlier. If the iteration is under way when the next Add happens, the list enumerator notices the modification and throws InvalidOperationException. Evaluation also calls back into Manager: mwfunm goes through Manager.NumericEvaluation for a term whose name starts with "mw" and tests the returned bool, so a false answer in the middle of a rebuild would surface there as a failed calculation. Whether the host really evaluates on another thread during a rebuild still has to be checked, but nothing in Initialize protects against it.

The failure case needs no second thread. Take the same three instances from an earlier call, and let the constructor of the third throw during a repeat call. Today functions ends up holding two instances and TermsHandled has length 0, so two functions answer terms that are no longer announced and the third is gone. If GetTermInfo throws instead, functions holds all three and TermsHandled is still empty. With the new lines, both fields keep the three entries from the earlier call in either case, and the exception reaches the caller just as it does now.

The remedy is to gather instances in a local list, build the term descriptions from that list, turn them into an array, and only then assign the two fields. Everything that can throw happens before the first assignment. Once a list is published nobody adds to it again, so an evaluation that has begun iterating an older list simply finishes on it. Clearing functions in a catch block would make the two fields agree after a failure, but it would throw away a working set and do nothing for calls arriving during the rebuild. A lock around both would make evaluation wait on reflection, and function code that evaluates other terms would run while holding it.

Leaving the fields alone until the end has one consequence on the first call. Today a failed first call leaves a non-null list and an empty array behind; without the early resets both would stay null. I therefore give both fields empty initial values. That also means evaluation before any Initialize returns false rather than failing on a null list, and TermsHandled reads as an empty array rather than null. Code elsewhere that tests TermsHandled for null to decide whether to initialize would notice, so that is worth a search.

The two assignments are still separate, so a reader could briefly see the new list beside the old array. I assign functions first, so that any term already announced has its handler in place. The functions field becomes volatile so that a thread picking up the new list also sees its contents. TermsHandled is public and I leave its modifiers as they are.

The order of instances and of term descriptions stays the same, since the local list is filled by the same loops and walked in the same order. One assumption to check is that no function constructor or GetTermInfo implementation looks at Manager's fields while Initialize is running; it would now see the earlier set instead of a partial one. That seems unlikely. The comments that describe the reset and the null state become false and need rewriting with the code.

Tests should pin down that two successive calls give the same number of terms, that evaluation before initialization returns false, and that TermsHandled is then empty. A failing repeat call should keep both the earlier TermsHandled and working evaluation; provoking that probably needs a test-only function class whose constructor can be made to throw.

@@ -3,9 +3,10 @@
  * public static Arguments int array, and creates one instance for each listed argument count. The
  * term descriptions of those instances are published in TermsHandled. ExpressionEvaluation and
  * NumericEvaluation hand a function term to the first instance whose Info equals it, and return
- * false when none does. Initialize must run before either evaluation method, because both iterate
- * the static functions list, which stays null until then. LogInfo and LogError append timestamped
- * lines to log.txt in the assembly's folder.
+ * false when none does. Both iterate the static functions list, which is empty until Initialize has
+ * completed once, so no term is handled before that. Initialize prepares a new set of instances
+ * aside and publishes it only when it is complete; a call that throws leaves the earlier set in
+ * place. LogInfo and LogError append timestamped lines to log.txt in the assembly's folder.
  */
 using System;
 using System.Reflection;
@@ -52,12 +53,11 @@
 
 		public static void Initialize()
 		{
-			// Both collections are reset at the start, so calling Initialize again rebuilds them
-			// instead of adding duplicates.
-			functions = new System.Collections.Generic.List<IFunction>();
-			// If the reflection below throws, TermsHandled is then an empty array rather than the
-			// list from an earlier call.
-			TermsHandled = new SMath.Manager.TermInfo[0];
+			// Instances are gathered in a local list, so calling Initialize again replaces the
+			// earlier ones instead of adding duplicates. The static fields are not touched until
+			// the end: if anything below throws, they keep the set from the last completed call.
+			System.Collections.Generic.List<IFunction> created =
+				new System.Collections.Generic.List<IFunction>();
 			// Collects functions which are declared in this assembly
 			Type[] types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
 
@@ -79,20 +79,26 @@
 					{
 						// Creates objects for all supported argument counts
 						foreach (int arg in (int[])field.GetValue(null))
-							functions.Add(Activator.CreateInstance(type, arg) as IFunction);
+							created.Add(Activator.CreateInstance(type, arg) as IFunction);
 					}
 				}
 			} // for
 
 			System.Collections.Generic.List<SMath.Manager.TermInfo> infos =
 				new System.Collections.Generic.List<SMath.Manager.TermInfo>();
-			// TermsHandled is built in the same order as functions, one entry per instance.
-			foreach (IFunction function in functions)
+			// The descriptions are built in the same order as the instances, one entry for each.
+			foreach (IFunction function in created)
 			{
 				// Gets information about the function in the current language
 				infos.Add(function.GetTermInfo(SMath.Manager.GlobalParams.CurLang3Letter));
 			}
-			TermsHandled = infos.ToArray();
+			SMath.Manager.TermInfo[] terms = infos.ToArray();
+
+			// Publishes the complete set. The list is never modified after this point, so an
+			// evaluation still iterating the earlier list is not disturbed. The functions go
+			// first, so that every term announced in TermsHandled already has its handler.
+			functions = created;
+			TermsHandled = terms;
 		} // Initialize()
 
 		public static void LogInfo(string format, params object[] args)
@@ -159,9 +165,14 @@
 		}
 
 		/// <summary>
-		/// Null until Initialize runs; filled only there.
+		/// Empty until Initialize completes for the first time. Initialize replaces the whole list
+		/// and never changes one that is already published here.
 		/// </summary>
-		private static System.Collections.Generic.List<IFunction> functions;
-		public static SMath.Manager.TermInfo[] TermsHandled;
+		private static volatile System.Collections.Generic.List<IFunction> functions =
+			new System.Collections.Generic.List<IFunction>();
+		/// <summary>
+		/// Descriptions of the published functions, in the same order; empty until then as well.
+		/// </summary>
+		public static SMath.Manager.TermInfo[] TermsHandled = new SMath.Manager.TermInfo[0];
 	} // Manager
 } // namespace CppMathLibrary
